Every request method in this group of remote calls sets up its client the same way: UTF-8 encoding, a JSON content type, the caller's token and a user agent built from the app version and the signed-in user. The same five lines are copied into six methods. A change to the header format, such as a new user-agent segment, has to be made six times, and one missed copy would quietly send different headers for one endpoint. Client setup should be defined once, and every call should send exactly the headers it sends today.

Today each of GetUserListBulkAsync, GetUserInfoAsync, ModifyGroupAsync, GetAutoResponseAsync, OnResponsKLogIdAsync and FetchLastReadTalkAsync opens with the same block. It constructs an ApiClient inside a using statement, then sets Encoding to UTF-8, sets the ContentType header to "application/json", adds the AppToken header with the caller's token, and assigns a UserAgent built from AppContext.GetInstance().Version and the PcId of the login user. The only explanation of that user-agent format sits as a comment in the first method. The other five copies repeat the code without it.

The cause is plain copy and paste. Nothing differs between the six copies, so they belong in one place. I want a private static factory that takes the token and returns a fully configured ApiClient. Each method then opens with a using statement over that call, and its own setup lines go away. The explanatory comment about the user agent moves onto the factory, since that is where the format will live.

The code suggests two other approaches, and I reject both. The first is to pull out only the user-agent expression, because it is the longest line. That still leaves four setup lines repeated six times, and the token header is just as much part of the contract as the user agent. The second is a wider helper that also sends the request and runs the shared WebException handling. The methods differ too much for that. Some use GET and some POST, some publish on an empty body and some do not, and GetAutoResponseAsync publishes a failure on ordinary web errors while the others only log them. Folding those paths together would blur real differences in behaviour, and that belongs to a separate task. Client construction is the only part that is truly identical.

The first edge case is disposal. In the current shape, if anything throws while the headers are set, for instance if AppContext.GetInstance() or the login-user lookup fails, the using block already holds the client and disposes it on the way out to the method's catch. Once setup runs inside the factory, the using statement only receives the client after the factory returns. So the factory wraps its setup in a try, disposes the client in a catch, and rethrows with a bare throw so the original exception and stack reach the caller's general catch unchanged. The factory call also stays inside each method's existing try block. An exception from it still lands in the same catch clauses, which log it, or in GetUserInfoAsync also publish UserInfoFailed. The finally blocks still run as before, including the CloseLoadding publish in GetAutoResponseAsync.

The order of operations does not change. The guards at the top of each method still return before any client exists, the start-of-call log line and the OpenLoadding publish still come before the try, and the request is still sent only after all four settings are applied. The factory applies them in the same order as the copies did, so the outgoing header collection matches.

As an example, take token "t", app version "1.2" and no signed-in user. Today each method produces ContentType "application/json" and AppToken "t". Because GetLoginUser() returns null, the ?.PcId yields null and concatenates as nothing, so the user agent ends in "_R_B87_IOS". With the factory, the same inputs produce the identical three headers, built by the identical expression, just in one place. With a signed-in user whose PcId is 7, the user agent ends in "_R7_B87_IOS" both before and after.

No signatures change. The callers pass a token, a key and a name or names or group, or an id, to the same public methods, and the async void versus Task split stays as it is. GetUserInfoAsync and GetUserListBulkAsync therefore stay fire-and-forget, and ModifyGroupAsync, OnResponsKLogIdAsync and FetchLastReadTalkAsync stay awaitable. The nested HttpRuntimeAccessor does not touch ApiClient and stays as it is. The factory is private, so no other partial file of RemoteRequests gains a new public surface. I give it a specific name, CreateAuthorizedClient, to make a clash with a member elsewhere in the partial class unlikely, though that is still worth a compile check.

A test should pin down that every one of the six requests carries the same three headers with the same values, including the empty revision segment when no user is signed in. For ModifyGroupAsync with a pending ExtentionCmd, the test should check that both the first request and the recursive second request get freshly configured clients. It should also confirm that a throw during setup still reaches each method's catch, rather than escaping the async void methods.

@@ -19,6 +19,27 @@
 using App.Chat;
 
 public static partial class RemoteRequests {
+    /// <summary>
+    /// Creates the client every request here uses: UTF-8 encoding, JSON content type, the caller's
+    /// token and a user agent built from the app version and the signed-in user. The user agent is
+    /// rebuilt for every request, and with no signed-in user the revision segment is empty. If
+    /// setting up the client throws, it is disposed before the exception propagates.
+    /// </summary>
+    private static ApiClient CreateAuthorizedClient(string token) {
+        ApiClient webClient = new ApiClient();
+        try {
+            webClient.Encoding = System.Text.Encoding.UTF8;
+            webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
+            webClient.Headers.Add("AppToken", token);
+            webClient.Headers[HttpRequestHeader.UserAgent] = "ValteTec_Win_" + AppContext.GetInstance().Version + "_R" + AppContext.GetInstance().GetLoginUser()?.PcId + "_B87_IOS";
+            return webClient;
+        }
+        catch {
+            webClient.Dispose();
+            throw;
+        }
+    }
+
     #region GetUserListBulk
 
     /// <summary>
@@ -33,14 +54,7 @@
         }
         Logger.Debug("GetUserListBulkAsync开始调用");
         try {
-            using (ApiClient webClient = new ApiClient()) {
-                webClient.Encoding = System.Text.Encoding.UTF8;
-                webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
-                webClient.Headers.Add("AppToken", token);
-                // The user agent is rebuilt for every request. With no signed-in user,
-                // the revision segment is empty. For example, version "1.2" gives
-                // "ValteTec_Win_1.2_R_B87_IOS".
-                webClient.Headers[HttpRequestHeader.UserAgent] = "ValteTec_Win_" + AppContext.GetInstance().Version + "_R" + AppContext.GetInstance().GetLoginUser()?.PcId + "_B87_IOS";
+            using (ApiClient webClient = CreateAuthorizedClient(token)) {
                 // The name is wrapped in JsonPayload<string> and posted as the JSON body.
                 var parameterString = JsonConvert.SerializeObject(new JsonPayload<string>(name));
                 string result = await webClient.UploadStringTaskAsync(UrlConst.QUERY_USER_LIST, "POST", parameterString);
@@ -98,11 +112,7 @@
         }
         Logger.Debug("GetUserInfoAsync开始调用");
         try {
-            using (ApiClient webClient = new ApiClient()) {
-                webClient.Encoding = System.Text.Encoding.UTF8;
-                webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
-                webClient.Headers.Add("AppToken", token);
-                webClient.Headers[HttpRequestHeader.UserAgent] = "ValteTec_Win_" + AppContext.GetInstance().Version + "_R" + AppContext.GetInstance().GetLoginUser()?.PcId + "_B87_IOS";
+            using (ApiClient webClient = CreateAuthorizedClient(token)) {
                 // The names are comma-joined and the whole list is URL-encoded as one query value.
                 // For example, ["a","b"] becomes "a,b" and then userList=a%2cb.
                 string result = await webClient.DownloadStringTaskAsync(UrlConst.QUERY_USER_INFO + "?userList=" + HttpUtility.UrlEncode(string.Join(",", userNames.ToArray())));
@@ -172,11 +182,7 @@
         }
         Logger.Debug("ModifyGroupAsync开始调用");
         try {
-            using (ApiClient webClient = new ApiClient()) {
-                webClient.Encoding = System.Text.Encoding.UTF8;
-                webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
-                webClient.Headers.Add("AppToken", token);
-                webClient.Headers[HttpRequestHeader.UserAgent] = "ValteTec_Win_" + AppContext.GetInstance().Version + "_R" + AppContext.GetInstance().GetLoginUser()?.PcId + "_B87_IOS";
+            using (ApiClient webClient = CreateAuthorizedClient(token)) {
                 // The whole Group is serialized as the body, so every serialized property of
                 // groupSet is sent.
                 string result = await webClient.UploadStringTaskAsync(UrlConst.MODIFY_GROUP, "POST", JsonConvert.SerializeObject(groupSet));
@@ -258,11 +264,7 @@
         Logger.Debug("GetAutoResponseAsync开始调用");
         EventBus.Publish(AppEvent.OpenLoadding, key);
         try {
-            using (ApiClient webClient = new ApiClient()) {
-                webClient.Encoding = System.Text.Encoding.UTF8;
-                webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
-                webClient.Headers.Add("AppToken", token);
-                webClient.Headers[HttpRequestHeader.UserAgent] = "ValteTec_Win_" + AppContext.GetInstance().Version + "_R" + AppContext.GetInstance().GetLoginUser()?.PcId + "_B87_IOS";
+            using (ApiClient webClient = CreateAuthorizedClient(token)) {
                 // msg is URL-encoded and appended directly to GET_AUTO_RESPONSE, with no separator
                 // added here.
                 string result = await webClient.DownloadStringTaskAsync(UrlConst.GET_AUTO_RESPONSE + HttpUtility.UrlEncode(msg));
@@ -328,11 +330,7 @@
         }
         Logger.Debug("OnResponsKLogIdAsync开始调用");
         try {
-            using (ApiClient webClient = new ApiClient()) {
-                webClient.Encoding = System.Text.Encoding.UTF8;
-                webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
-                webClient.Headers.Add("AppToken", token);
-                webClient.Headers[HttpRequestHeader.UserAgent] = "ValteTec_Win_" + AppContext.GetInstance().Version + "_R" + AppContext.GetInstance().GetLoginUser()?.PcId + "_B87_IOS";
+            using (ApiClient webClient = CreateAuthorizedClient(token)) {
                 // The id is wrapped in FetchDetailRequest and posted as JSON.
                 var parameterString = JsonConvert.SerializeObject(new FetchDetailRequest() {
                     KlogId = klogId
@@ -385,11 +383,7 @@
         }
         Logger.Debug("FetchLastReadTalkAsync开始调用");
         try {
-            using (ApiClient webClient = new ApiClient()) {
-                webClient.Encoding = System.Text.Encoding.UTF8;
-                webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
-                webClient.Headers.Add("AppToken", token);
-                webClient.Headers[HttpRequestHeader.UserAgent] = "ValteTec_Win_" + AppContext.GetInstance().Version + "_R" + AppContext.GetInstance().GetLoginUser()?.PcId + "_B87_IOS";
+            using (ApiClient webClient = CreateAuthorizedClient(token)) {
                 // talkId is inserted without URL encoding and followed by
                 // FETCH_LAST_READ_TALK_SUFFIX, so its characters reach the query string as given.
                 var result = await webClient.DownloadStringTaskAsync(UrlConst.FETCH_LAST_READ_TALK + "?talkId=" + talkId + UrlConst.FETCH_LAST_READ_TALK_SUFFIX);
